Several toolbar tests look at only some members of a group, so a wrong result in the others goes unnoticed. After alignment clicks or a state update, a second lit mark in the same alignment group can pass, and so can a wrong mark on Underline or Strike. The side item test uses one prefab for both sides, so it cannot tell left from right, and after a removal it ignores any extra child. These tests should fail whenever any member of the group is wrong, while every condition they check today stays checked.

The weakness is in how the tests read state, not in what they drive. Checked answers for one control, the one whose path it is given, by looking at whether the Check child of its button is active. That is fine for a control standing alone, but alignment is a set of alternatives, and there the question is which marks are lit in the whole group. Asking about two hand-picked members leaves the others free to be wrong.

The paragraph test shows this most clearly. After Center, Lower and Justify are clicked, it asserts that JustifyAlign and LowerAlign are checked and that CenterAlign and UpperAlign are not. RightAlign and MiddleAlign are not consulted at all. If the toolbar lit JustifyAlign and RightAlign together, the present condition would be true for the first pair and false for the second, so both assertions would pass over a plainly broken horizontal group.

With the whole group read, the same faulty state gives JustifyAlign and RightAlign as the names found, compared with an expected list holding only JustifyAlign, and the test fails. The failure is also easier to read. A joined condition reports only that true was expected and false arrived, whereas a list comparison shows the names that are actually lit.

The character group has the same hole. The logged calls show Italic, Underline and Strike each switched on once and Bold switched on and then off, yet only Bold and Italic have their marks examined. A Strike button that sends its call but never lights its mark goes through. The right expectation is Italic, Strike and Underline, with Bold absent, which covers both existing conditions and adds the two missing ones.

The state update test needs this in the opposite direction. It asserts that Bold is lit and Italic is not, so an update that wrongly lit Underline would pass. Expecting exactly Bold in that group closes the gap. Hyperlink lives outside the group, so its own check has to remain as a separate assertion. For the paragraph state, MiddleRight should give exactly RightAlign and exactly MiddleAlign, and once IsJustify is set the horizontal group should give exactly JustifyAlign.

I could instead add more individual Checked calls, one for each remaining member. That spreads member names over every assertion and silently goes stale when a button joins a group. Walking the children of the group and asking Checked about each one keeps the existing meaning of a lit mark and picks up new members by itself. I add CheckedIn for that, resting on a small ChildNames helper that lists direct children in order.

CheckedIn sorts the names it finds by ordinal comparison. The order of buttons on the toolbar is a layout matter, and a test about marks should not break because Strike moves ahead of Underline. That is why the expected list reads Italic, Strike, Underline. ChildNames does not sort, because for the side items the order is precisely what is being tested.

I do not make CheckedIn skip a child that has no button or no Check object. Such a child makes the lookup throw, just as a direct Checked call does now, and a quiet skip would let a control that lost its button count as merely unlit. The approach does assume that every direct child of these three groups is a control of this kind. That is probably so given how the paths are used, but it is worth checking when the tests are run.

The side item test loses information in another way. Both L and R are built from one prefab named Side, so the expected children are Side(Clone), MainPanel, Side(Clone). If the two instances were placed on each other's sides, the names would read exactly the same. Only the width of the child at position 0 is compared with 80, and since both clones come from the same 80 by 50 prefab, that cannot separate them either.

Two prefabs, LeftSide at width 80 and RightSide at width 60, remove the ambiguity. A swapped pair then reads RightSide(Clone), MainPanel, LeftSide(Clone) and fails against the expected order. The widths can be checked at positions 0 and 2, which also shows that each clone takes its size from its own prefab. The command attached to L must now log Execute(LeftSide(Clone)), so the log identifies the instance it received as well.

The check after RemoveExtendItem reads only positions 0 and 1. Children reading MainPanel, Side(Clone) and one more leftover would satisfy it. Comparing the complete list of names with MainPanel and RightSide(Clone) rejects the leftover and also proves that the surviving clone is the right one. The same full comparison before the removal fixes the count at three, so the separate childCount assertion becomes redundant there and no condition is lost.

What remains to pin down is the intermediate step in the paragraph test. After Center and Lower, and before Justify, I expect exactly CenterAlign and exactly LowerAlign, which shows that the vertical click leaves the horizontal mark alone. I do not assert the vertical group after IsJustify is set through an update, because the present test makes no claim about it and I would only be guessing at the intended display. The toolbar itself needs no change for any of this, and the expected call lists stay as they are except for the renamed clone in the Execute entry.

@@ -97,6 +97,32 @@
         private bool Checked(string path) => Button(path).transform.Find("Check").gameObject.activeSelf;
 
         /// <summary>
+        /// Names every checked control directly below a group, so a mark too many shows as well as
+        /// a missing one. The names are sorted, as the order on the toolbar does not matter here.
+        /// </summary>
+        private List<string> CheckedIn(string group)
+        {
+            var names = new List<string>();
+            // A member without a button or a check mark throws, as it does in Checked.
+            foreach (var name in ChildNames(_main.Find(group)))
+                if (Checked(group + "/" + name)) names.Add(name);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Names all direct children in sibling order, so both their order and their number can be
+        /// compared.
+        /// </summary>
+        private static List<string> ChildNames(Transform parent)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < parent.childCount; i++)
+                names.Add(parent.GetChild(i).name);
+            return names;
+        }
+
+        /// <summary>
         /// Copies and clears the log, so each assertion sees only the calls since the previous
         /// Take.
         /// </summary>
@@ -116,8 +142,8 @@
                 Pointer.Click(Button(path));
             Pointer.Click(Button("Top/Group/Bold"));
             Assert.Equal(new[] { "SetBold(True)", "SetItalic(True)", "SetUnderline(True)", "SetStrike(True)", "SetSupMark(True)", "SetSubMark(True)", "SetBold(False)" }, Take());
-            Assert.False(Checked("Top/Group/Bold"));
-            Assert.True(Checked("Top/Group/Italic"));
+            // Bold is the only one of the four that is off again.
+            Assert.Equal(new[] { "Italic", "Strike", "Underline" }, CheckedIn("Top/Group"));
 
             // Arial is added twice, yet after one RemoveFont("Arial") a single option is left.
             _editor.AddFont("Arial");
@@ -188,11 +214,14 @@
             // effect sends UpperCenter, then Lower sends LowerCenter.
             Pointer.Click(Button("Buttom/HorizontalAlign/CenterAlign"));
             Pointer.Click(Button("Buttom/VerticalAlign/LowerAlign"));
+            // Each group shows exactly one mark, and the vertical click leaves Center checked.
+            Assert.Equal(new[] { "CenterAlign" }, CheckedIn("Buttom/HorizontalAlign"));
+            Assert.Equal(new[] { "LowerAlign" }, CheckedIn("Buttom/VerticalAlign"));
             // Justify sends SetJustify() with no anchor and takes the check from Center, while
             // Lower stays checked.
             Pointer.Click(Button("Buttom/HorizontalAlign/JustifyAlign"));
-            Assert.True(Checked("Buttom/HorizontalAlign/JustifyAlign") && Checked("Buttom/VerticalAlign/LowerAlign"));
-            Assert.False(Checked("Buttom/HorizontalAlign/CenterAlign") || Checked("Buttom/VerticalAlign/UpperAlign"));
+            Assert.Equal(new[] { "JustifyAlign" }, CheckedIn("Buttom/HorizontalAlign"));
+            Assert.Equal(new[] { "LowerAlign" }, CheckedIn("Buttom/VerticalAlign"));
 
             var list = _main.Find("Top/TextDirection/List").gameObject;
             // Clicking the direction control opens its list; picking Vertical closes it, marks it
@@ -225,8 +254,9 @@
             Assert.Equal("SimSun", _main.Find("Top/Font/Label").GetComponent<Text>().text);
             Assert.Equal("22", _main.Find("Top/FontSize/DropdownInputNumberField/InputField/Text").GetComponent<Text>().text);
             Assert.Equal("4", _main.Find("Buttom/Charspacing/Label").GetComponent<Text>().text);
-            Assert.True(Checked("Top/Group/Bold") && Checked("Buttom/Hyperlink"));
-            Assert.False(Checked("Top/Group/Italic"));
+            Assert.True(Checked("Buttom/Hyperlink"));
+            // Only IsBold was set, so no other control of the group may be checked.
+            Assert.Equal(new[] { "Bold" }, CheckedIn("Top/Group"));
             // TextColor was never set, so the fake returns the default Color, all zeros, which
             // equals Color.clear.
             Assert.Equal(Color.clear, Button("Top/TextColor/TextColorSetter").transform.Find("Color").GetComponent<Image>().color);
@@ -237,15 +267,15 @@
             paragraph.LineSpacing = 16;
             // MiddleRight checks Right in the horizontal group and Middle in the vertical one.
             _editor.UpdateParagraphUi(paragraph);
-            Assert.True(Checked("Buttom/HorizontalAlign/RightAlign") && Checked("Buttom/VerticalAlign/MiddleAlign"));
+            Assert.Equal(new[] { "RightAlign" }, CheckedIn("Buttom/HorizontalAlign"));
+            Assert.Equal(new[] { "MiddleAlign" }, CheckedIn("Buttom/VerticalAlign"));
             Assert.True(_main.Find("Top/TextDirection/List/Vertical/Check").gameObject.activeSelf);
             Assert.Equal("16", _main.Find("Buttom/Rowspacing/Label").GetComponent<Text>().text);
             // With IsJustify set, Justify is checked instead of Right although Alignment is still
             // MiddleRight.
             paragraph.IsJustify = true;
             _editor.UpdateParagraphUi(paragraph);
-            Assert.False(Checked("Buttom/HorizontalAlign/RightAlign"));
-            Assert.True(Checked("Buttom/HorizontalAlign/JustifyAlign"));
+            Assert.Equal(new[] { "JustifyAlign" }, CheckedIn("Buttom/HorizontalAlign"));
 
             Assert.Empty(Take());
             // The background setter now sends the green that was only shown, as 0 1 0 1.
@@ -284,26 +314,30 @@
             Assert.Null(transtion.Target.sprite);
             Assert.Empty(Take());
 
-            var prefab = new GameObject("Side", typeof(RectTransform));
-            ((RectTransform)prefab.transform).sizeDelta = new Vector2(80, 50);
+            // The two sides differ in name and width, so items that change places are noticed.
+            var left = new GameObject("LeftSide", typeof(RectTransform));
+            ((RectTransform)left.transform).sizeDelta = new Vector2(80, 50);
+            var right = new GameObject("RightSide", typeof(RectTransform));
+            ((RectTransform)right.transform).sizeDelta = new Vector2(60, 50);
             // The command on L logs Execute with the new instance, and it appears once although
             // the items are refreshed twice.
-            _editor.AddExtendItem(new TextEditorExtendItem("L", prefab, Placement.Left) { OnInstantiated = TextEditorFake.Make<ICommand>(_log) });
-            _editor.AddExtendItem(new TextEditorExtendItem("R", prefab, Placement.Right));
+            _editor.AddExtendItem(new TextEditorExtendItem("L", left, Placement.Left) { OnInstantiated = TextEditorFake.Make<ICommand>(_log) });
+            _editor.AddExtendItem(new TextEditorExtendItem("R", right, Placement.Right));
             // A second item keyed L, with no prefab, adds no child: the panel keeps three.
             _editor.AddExtendItem(new TextEditorExtendItem("L", null, Placement.Right));
             // Refreshing twice adds no copies: the order stays left clone, MainPanel, right clone.
             _editor.RefreshExtendItem();
             _editor.RefreshExtendItem();
             var panel = _go.transform.Find("EditorPanel");
-            Assert.Equal(new[] { "Side(Clone)", "MainPanel", "Side(Clone)" }, Array.ConvertAll(new[] { 0, 1, 2 }, i => panel.GetChild(i).name));
-            Assert.Equal(3, panel.childCount);
-            // The clone's LayoutElement width of 80 comes from the prefab's sizeDelta.
+            Assert.Equal(new[] { "LeftSide(Clone)", "MainPanel", "RightSide(Clone)" }, ChildNames(panel));
+            // Each clone's LayoutElement width comes from the sizeDelta of its own prefab.
             Assert.Equal(80, panel.GetChild(0).GetComponent<LayoutElement>().preferredWidth);
-            Assert.Equal(new[] { "Execute(Side(Clone))" }, Take());
+            Assert.Equal(60, panel.GetChild(2).GetComponent<LayoutElement>().preferredWidth);
+            Assert.Equal(new[] { "Execute(LeftSide(Clone))" }, Take());
             _editor.RemoveExtendItem("L");
             Engine.RunFrames(1);
-            Assert.Equal(new[] { "MainPanel", "Side(Clone)" }, Array.ConvertAll(new[] { 0, 1 }, i => panel.GetChild(i).name));
+            // Nothing of the left item remains, and the right one is untouched.
+            Assert.Equal(new[] { "MainPanel", "RightSide(Clone)" }, ChildNames(panel));
 
             // The close button deactivates the editor's root object.
             Pointer.Click(_editor.CloseButtton.gameObject);
